Every avatar texture generated here keeps a CPU-side pixel copy for as long as it lives, even when it is only ever drawn. On a headset with several avatars, that is a lot of main memory spent on data nobody reads. Callers should be able to say, for each generated texture, that they do not need to read its pixels afterwards, and have that memory given back once the texture is on the GPU. This should be possible for oral color, face and body part textures alike. Existing calls must keep compiling and still get readable textures.

Each of the three public methods ends the same way. It makes the result RenderTexture active, creates a Texture2D of the same size, copies the pixels across with ReadPixels, calls Apply with no arguments, clears the active target and hands the RenderTexture back to the pool. The argument-free Apply is where the memory stays behind. It uploads the pixels and rebuilds the mipmaps, but leaves the texture readable, so Unity holds on to the system-memory copy next to the GPU one until the texture is destroyed.

A concrete size shows the cost. For a 1024 by 1024 result, the two-argument Texture2D constructor gives a 32-bit texture with a mip chain. That is 4,194,304 bytes for the top level and 5,592,404 bytes for the full chain, held once on the GPU and once more in main memory. AvatarDecorator makes five body part textures and one face texture through this class. If they all came out at that size, the CPU copies for one avatar would take about 32 MiB. The textures are probably only assigned to materials after that, so most of that memory likely serves nothing.

Unity already has the right switch for this. Apply takes a second argument, makeNoLongerReadable, which releases the system-memory copy after the upload. A caller could try to do it alone by calling Apply again on the returned texture with that argument, but that means a second upload and mipmap rebuild, and every caller has to know the trick. The natural moment is the one Apply that already happens here, so the choice belongs in the generating methods.

I add the choice as a trailing parameter, keepReadable, defaulting to true, on all three methods. Phrasing it positively keeps call sites clear: passing keepReadable: false says exactly what is being given up. The default matters more than the name. I don't know that no consumer calls GetPixels or EncodeToPNG on a result, and both fail on a non-readable texture, so dropping the copy for everyone would be a behaviour change nobody opted into. With the default in place, the present calls compile as they stand and get what they get now.

The other shape I considered is a static property on the class that switches the behaviour globally. That would be fewer characters, but one part of the program wanting readable textures would then fight with another that does not, and the outcome would depend on who set it last. The decision really is about one texture, for instance a face that is still to be inspected against a glove texture that is only drawn, so a parameter fits better.

The readback sequence is repeated word for word in the three methods, and the new argument would have to be threaded through each copy. I would rather have it in one private helper, ReadBackAndRelease, which takes the RenderTexture and the flag and returns the finished Texture2D. The order inside stays as it is: activate, create, read, apply, clear active, release. The explanatory comments about the active target, the upload and the pool move there too, since that is where they are now true. The remark about the caller having to destroy the texture stays in the oral color method beside its return.

The Apply call becomes Apply(true, !keepReadable). The first argument has to be true, because that is what the argument-free form means: passing false would leave the lower mip levels unfilled and the textures would look wrong at a distance. With keepReadable at true, the call is Apply(true, false), which is exactly the present one. With false it is Apply(true, true), so the mipmaps are still built before the CPU data goes.

For the 1024 by 1024 example, a call without the new argument returns a texture whose isReadable is true, and GetPixels works, both under the present lines and the new ones. A call with keepReadable: false returns a texture of the same width, height and mip count, but isReadable is false, GetPixels throws, and the 5,592,404 bytes on the CPU side are released. Sampling it in a material is unaffected, because that uses only the GPU data.

One case worth thinking through is feeding a result back in, such as adjusting the oral color on a face that has just been generated. The inputs are probably only bound to the compute shader and asked for their width and height, and neither needs a readable texture, so a non-readable face should still work as a source. The choice also cannot be undone on the same object; a caller who later needs the pixels has to generate the texture again.

A play mode test should pin down both sides for each method: isReadable is true when the argument is omitted and false when it is passed as false, with equal dimensions and mipmapCount in both cases. It should also check that RenderTexture.active is null after the call, since that reset now lives in the helper. Moving AvatarDecorator over to the new option is a separate decision, to be made once it has been checked that nothing downstream reads those pixels.

@@ -56,7 +56,9 @@
         public static Texture2D AdjustFaceTextureOralColor(
             Texture2D srcAlbedoMap,
             Texture2D oralMask,
-            Color oralColor)
+            Color oralColor,
+            // False frees the CPU copy of the returned texture, see ReadBackAndRelease.
+            bool keepReadable = true)
         {
             if (srcAlbedoMap == null ||
                 oralMask == null)
@@ -102,16 +104,7 @@
             // of 4 dropped from the count.
             oralColorComputeShader.Dispatch(kernel, (int)(srcAlbedoMap.width * scale) / 8, (int)(srcAlbedoMap.height * scale) / 8, 1);
             
-            // ReadPixels copies from whichever RenderTexture is active, so the result is made
-            // active first. Apply then uploads the copied pixels so the Texture2D can be used for
-            // rendering. Active is reset to null before the temporary goes back to the pool, so
-            // nothing is left pointing at a texture that may be handed out again.
-            RenderTexture.active = resultTexture;
-            Texture2D output = new Texture2D(resultTexture.width, resultTexture.height);
-            output.ReadPixels(new Rect(0, 0, resultTexture.width, resultTexture.height), 0, 0);
-            output.Apply();
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(resultTexture);
+            Texture2D output = ReadBackAndRelease(resultTexture, keepReadable);
 
             // The caller owns this new Texture2D and has to destroy it when finished, because
             // Unity objects are not freed by garbage collection alone.
@@ -135,7 +128,9 @@
             Color makeupColor,
             Texture2D lipsTexture,
             Color lipsColor,
-            Color hairColor)
+            Color hairColor,
+            // False frees the CPU copy of the returned texture, see ReadBackAndRelease.
+            bool keepReadable = true)
         {
             if (srcFaceTexture == null)
             {
@@ -200,12 +195,7 @@
             // of 8 drop their remainder from the group count.
             faceComputeShader.Dispatch(kernel, (int)(srcFaceTexture.width * scale) / 8, (int)(srcFaceTexture.height * scale) / 8, 1);
 
-            RenderTexture.active = resultTexture;
-            Texture2D output = new Texture2D(resultTexture.width, resultTexture.height);
-            output.ReadPixels(new Rect(0, 0, resultTexture.width, resultTexture.height), 0, 0);
-            output.Apply();
-            RenderTexture.active = null;
-            RenderTexture.ReleaseTemporary(resultTexture);
+            Texture2D output = ReadBackAndRelease(resultTexture, keepReadable);
 
             return output;
         }
@@ -227,7 +217,9 @@
             Texture2D colorMask3,
             Texture2D patternMap3,
             Color partColor3,
-            Color skinColor)
+            Color skinColor,
+            // False frees the CPU copy of the returned texture, see ReadBackAndRelease.
+            bool keepReadable = true)
         {
             if (srcAlbedoMap == null)
             {
@@ -286,13 +278,28 @@
             // Group counts again use integer division by 8 of the scaled size.
             bodyPartComputeShader.Dispatch(kernel, (int)(srcAlbedoMap.width * scale) / 8, (int)(srcAlbedoMap.height * scale) / 8, 1);
 
+            Texture2D output = ReadBackAndRelease(resultTexture, keepReadable);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Copies resultTexture into a new Texture2D and returns resultTexture to the pool. With
+        /// keepReadable false, the CPU copy of the pixels is freed after the upload. The texture
+        /// can still be rendered and sampled then, but GetPixels or EncodeToPNG on it fail.
+        /// </summary>
+        private static Texture2D ReadBackAndRelease(RenderTexture resultTexture, bool keepReadable)
+        {
+            // ReadPixels copies from whichever RenderTexture is active, so the result is made
+            // active first.
             RenderTexture.active = resultTexture;
             Texture2D output = new Texture2D(resultTexture.width, resultTexture.height);
             output.ReadPixels(new Rect(0, 0, resultTexture.width, resultTexture.height), 0, 0);
-            output.Apply();
+            // Uploads the copied pixels for rendering. Mipmaps are rebuilt in either case.
+            output.Apply(true, !keepReadable);
+            // Active is reset to null before the temporary goes back to the pool, so nothing is
+            // left pointing at a texture that may be handed out again.
             RenderTexture.active = null;
-            // The pooled RenderTexture is given back here, and the returned Texture2D is a
-            // separate object owned by the caller.
             RenderTexture.ReleaseTemporary(resultTexture);
 
             return output;
